Effects are created and removed in complete silence. When one hangs around on the map, shows up in the wrong place or never appears, the console gives no clue which effect it was, who asked for it or whether its timed removal ever ran. We want an inspector switch, off by default, that reports each effect's creation, its lifetime and its removal, with a count of timed effects still waiting to go. Regardless of the switch, a second live GameEffect taking over, and an effect type that yields no object, should be reported. Effects themselves must behave as they do now.

Today nothing in this class reports anything. Awake assigns instance and moves on, CreatParticalEffect builds an object and places it, and the timed coroutines wait and call Destroy(go). When an effect misbehaves in play, the only evidence is the hierarchy, and that does not say when the object appeared, on whose behalf, or whether its removal is still due.

The most interesting gap is in who runs the coroutines. ThrowBomb is started by GameEffect itself, but ShowRoleBorn, ShowSightGlass and ShowWoterWawe are public IEnumerator methods that callers start on their own behaviour: Role starts ShowRoleBorn, Frog starts ShowWoterWawe. Unity stops a coroutine when the object hosting it is destroyed or deactivated. If a role goes away during the three seconds, Destroy(go) is never reached, and the effect stays because it hangs under parentEffect and not under the role. That is a silent leak, and it is the case I most want the log to expose.

I could fix that leak by hosting every wait on GameEffect, but GameLogic does a yield return on ShowRoleBorn, so its sequence depends on how that routine runs, and moving the wait is a behaviour change. The job here is to make the problem observable. So the public methods keep their signatures and their waits, and I only put counting and reporting around the two moments that matter.

Each timed method currently has a bare new WaitForSeconds and a bare Destroy(go). I replace the first with BeginTimedEffect, which counts the effect in, optionally logs it and returns the WaitForSeconds to yield, and the second with EndTimedEffect, which counts it out, optionally logs and then calls Destroy(go). Returning the wait from the helper means the duration is written once per method, so the logged lifetime cannot drift from the real one. A separate log call next to each wait would repeat 3.0f or 4.0f and eventually lie.

The count, timedEffects, changes whether or not tracing is on. If it only moved while traceEffects was ticked, switching it on halfway through a game would let effects end that were never counted in, and the number would go negative. An increment and a decrement cost nothing worth guarding. The string building is different, so every trace call sits behind a check of traceEffects and the normal game does not allocate messages that nobody reads.

Take ShowRoleBorn at game time 12.00 for a tile whose final local position is (3, 0.03, 5), requested with nothing else pending. At present the console stays empty. With tracing on, it first says that EFFECT_BORNROLE was created at (3.00, 0.03, 5.00), then that it lives for 3s with 1 pending, and around 15 seconds that it was destroyed with 0 pending. If the role running the coroutine is destroyed at 13, the third line never comes and the count stays one too high from then on, which is exactly the signature to look for. With tracing off, the console stays as empty as before.

The format of the position matters. Vector3's default text rounds to one decimal in many Unity versions, which would show a height of 0.03 as 0.0 and hide the very offset that ChangePosition applies. I ask for two decimals explicitly. The trace also has to come after ChangePosition, because the height from the point conversion is overwritten there and an earlier line would report a value that no effect ends up with.

CreatParticalEffect takes a parent but attaches the object to GameLogic.instance.parentEffect instead, so parent says nothing about the hierarchy. It does tell us who asked: Prop passes its own transform, for instance. I log its name as the requester. Since the method never dereferences parent now, a null one is harmless, and the trace must not turn it into an exception, so a missing parent is reported as none. For the timed methods the requester is GameEffect's own transform, which is less informative but still accurate.

Two conditions deserve a message even with tracing off, because neither should occur in a healthy scene. The first is a null result from GameObjectTool.CreatGameObject. Today the next line dereferences it and throws without naming the effect type. I log an error with the type and let the code continue into the same exception, so callers that get a failure today get the same failure, only with a useful line before it.

The second is a second GameEffect waking while another is alive. Awake overwrites instance either way, and I keep that, but I add a warning naming both objects. Unity's comparison treats a destroyed object as null, so an ordinary scene reload, where the previous instance is probably gone before the new Awake runs, should not trigger it. I would still check one reload by hand to be sure.

EndTimedEffect also has to cope with an effect that something else destroyed first. Passing such an object to Destroy is harmless now and remains so; the trace just says it was already gone instead of claiming a removal. Effects that Box, Barrier or Prop take straight from CreatParticalEffect get a creation line but are never counted, since their owners are responsible for them, and the word pending refers only to timed ones.

A play mode check should pin down a few things: with the switch off, a normal spawn logs nothing and the effect disappears after the same time as before; with it on, one ShowRoleReborn gives a creation, a 4s lifetime and a removal, and the count returns to zero. Stopping the host of a running ShowSightGlass should leave the count at one. Waking a second GameEffect should give one warning and still leave the newer one as instance.

@@ -11,8 +11,19 @@
 {
     public static GameEffect instance;
 
+    // Tick in the inspector to log each effect as it is created, timed and destroyed.
+    public bool traceEffects = false;
+
+    // Effects still waiting for their timed destroy. Counted with tracing off as well, so the
+    // number is right when tracing is switched on during play.
+    private int timedEffects = 0;
+
     void Awake()
     {
+        if (instance != null)
+        {
+            Debug.LogWarning("GameEffect: '" + name + "' replaces '" + instance.name + "' while it is still alive.", this);
+        }
         instance = this;
     }
        #region 扔炸弹
@@ -25,8 +36,8 @@
     IEnumerator ThrowBomb(Point p = null)
     {
         GameObject go = CreatParticalEffect(AllNeedCreatType.EFFECT_THROWBOMB, transform, p);
-        yield return new WaitForSeconds(5.0f);
-        Destroy(go);
+        yield return BeginTimedEffect(go, AllNeedCreatType.EFFECT_THROWBOMB, 5.0f);
+        EndTimedEffect(go, AllNeedCreatType.EFFECT_THROWBOMB);
     }
     #endregion
     #region 出生粒子爆炸效果
@@ -36,8 +47,8 @@
     public IEnumerator ShowRoleBorn(Point p)
     {
         GameObject go = CreatParticalEffect(AllNeedCreatType.EFFECT_BORNROLE, transform, p);
-        yield return new WaitForSeconds(3.0f);
-        Destroy(go);
+        yield return BeginTimedEffect(go, AllNeedCreatType.EFFECT_BORNROLE, 3.0f);
+        EndTimedEffect(go, AllNeedCreatType.EFFECT_BORNROLE);
     }
     #endregion
     #region 点击火花
@@ -50,37 +61,75 @@
     public IEnumerator ShowSightGlass(Point p)
     {
         GameObject go = CreatParticalEffect(AllNeedCreatType.EFFECT_SIGHTGLASS, transform, p);
-        yield return new WaitForSeconds(4.0f);
-        Destroy(go);
+        yield return BeginTimedEffect(go, AllNeedCreatType.EFFECT_SIGHTGLASS, 4.0f);
+        EndTimedEffect(go, AllNeedCreatType.EFFECT_SIGHTGLASS);
     }
     #endregion
     #region 水波纹
     public IEnumerator ShowWoterWawe(Point p)
     {
         GameObject go = CreatParticalEffect(AllNeedCreatType.EFFECT_WATERWAVE,transform, p);
-        yield return new WaitForSeconds(4.0f);
+        yield return BeginTimedEffect(go, AllNeedCreatType.EFFECT_WATERWAVE, 4.0f);
 
-        Destroy(go);
+        EndTimedEffect(go, AllNeedCreatType.EFFECT_WATERWAVE);
     }
     #endregion
     #region 重生效果
     public IEnumerator ShowRoleReborn(Point p)
     {
         GameObject go = CreatParticalEffect(AllNeedCreatType.EFFECT_REBORN, transform, p);
-        yield return new WaitForSeconds(4.0f);
+        yield return BeginTimedEffect(go, AllNeedCreatType.EFFECT_REBORN, 4.0f);
 
-        Destroy(go);
+        EndTimedEffect(go, AllNeedCreatType.EFFECT_REBORN);
     }
     #endregion
     #region 通用
     public GameObject CreatParticalEffect(AllNeedCreatType type, Transform parent, Point p)
     {
         GameObject  go = GameObjectTool.CreatGameObject(type);
+        if (go == null)
+        {
+            // The next line throws on a missing object without naming the effect.
+            Debug.LogError("GameEffect: no object was created for " + type + ".", this);
+        }
         go.transform.parent = GameLogic.instance.parentEffect;
         // The height from the point conversion is overwritten next by ChangePosition.
         go.transform.localPosition=MagicTool.GetPositionFromPoint(p,0);
         ChangePosition(go, type);
+        if (traceEffects)
+        {
+            // The parent is only the requester here. Two decimals keep small heights readable.
+            TraceEffect(type + " created at " + go.transform.localPosition.ToString("F2")
+                + " for " + (parent != null ? parent.name : "none"), go);
+        }
         return go;
+    }
+
+    // Counts the effect in and returns the wait for its lifetime. If the behaviour running the
+    // coroutine goes away during the wait, EndTimedEffect never runs and the count stays up.
+    WaitForSeconds BeginTimedEffect(GameObject go, AllNeedCreatType type, float seconds)
+    {
+        timedEffects++;
+        if (traceEffects)
+        {
+            TraceEffect(type + " lives for " + seconds + "s, " + timedEffects + " pending", go);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    void EndTimedEffect(GameObject go, AllNeedCreatType type)
+    {
+        timedEffects--;
+        if (traceEffects)
+        {
+            TraceEffect(type + (go != null ? " destroyed, " : " was already gone, ") + timedEffects + " pending", go);
+        }
+        Destroy(go);
+    }
+
+    void TraceEffect(string message, GameObject go)
+    {
+        Debug.Log("GameEffect [" + Time.time.ToString("F2") + "s] " + message, go);
     }
 
     void ChangePosition(GameObject g,AllNeedCreatType type)
